Clicking the teletransport clue in the inventory only works while the active scene config is an Sc001SceneConfig. The clue lives in the persistent inventory, so a player can probably carry it into other scenes, where the click throws, no popup opens and the inventory is not refreshed.

Clicking an item should always open something. If the item's own picture is unavailable, whether because the current scene does not provide it or because none is assigned, show the sprite of the clicked icon instead. Pictures that are available, and the splitting of the combined clue item, must stay as they are.

The fault sits in OnClickClue. It casts MainSceneHandler.Instance.SceneConfig to Sc001SceneConfig with `as` and reads PictureClue from the result in the same expression. Under any other scene config the cast yields null and the read throws a NullReferenceException. Because the call to inventoryItem.inventory.Refresh() comes after the handler call, the exception skips that as well, so the click has no useful effect at all.

This is not a far-fetched state. Splitting the combined item adds TELETRANSPORT_CLUE to sceneHandler.Persistent, and the name suggests an inventory that outlasts a single scene. The clue is therefore probably in the player's hands when another config is active. Whether the game's flow really lets the player leave with it still has to be checked, but this class should not depend on the answer.

A sensible fallback already exists: OnClickItemDefault shows inventoryItem.Image.sprite, the sprite on the icon that was clicked. It is only used for items without a handler, though. The items with a picture of their own go through OnClickClue, OnClickInfoCard, OnClickPaperDrawer01 and OnClickPaperWet, and each of those calls Show directly. None of them can say that it has no picture and hand over to the default.

The smallest repair would be a condition inside OnClickClue that calls OnClickItemDefault when the cast fails. That stops the exception, but it leaves the rule in one method, and the other three would still pass an unassigned GameConfig picture straight to the popup. I prefer to state the rule once. These four methods differ only in where the picture comes from, so I separate finding a picture from showing it. A second table, itemToPicture, maps an item id to a lookup that returns a Sprite or null, and OnClickItemDefault becomes the one place that picks between that result and the icon's sprite. The itemToHandler table then keeps only the item that really does something different, the combined clue.

The table holds lookups, not sprites. MainSceneHandler creates this object with `new ItemsEventHandler(this)`, so the constructor runs while that handler is still setting itself up, and reading SceneConfig or GameConfig at that moment could be too early. The present methods read both at the time of the click, and the lookups keep that timing. For the three GameConfig pictures a short lambda is enough. The clue gets a named method, FindPictureClue, because it has a cast to test and a condition worth a comment.

The default handler now has to know which item was clicked. HandleEvent already has the GameItem, so I pass it along with the inventory item. That changes the private delegate and the signature of OnClickCluesAndClip, which ignores the extra argument. Nothing outside the class can name that delegate, and the constructor keeps its parameter, so the construction in MainSceneHandler compiles as before.

Take a click on TELETRANSPORT_CLUE while the config is something other than Sc001SceneConfig. Today the cast gives null, reading PictureClue throws, and Refresh is never reached. With the new code FindPictureClue returns null, OnClickItemDefault takes inventoryItem.Image.sprite, the popup shows it, and Refresh runs. With an Sc001SceneConfig active and its PictureClue assigned, both versions show PictureClue. A click on INFO_CARD with IdCar assigned shows IdCar in both; with IdCar unassigned, today's code hands the popup an empty picture, while the new code hands it the icon's sprite.

The null test deserves some care. Unity overloads == for its objects, and an unassigned inspector field or a destroyed sprite can compare equal to null without being a plain null reference. I therefore test `picture == null` on a variable of type Sprite and avoid the ?? operator, which would bypass the overload. This also requires the pictures to be Sprites. Show already accepts Image.sprite, so PictureClue and the GameConfig pictures are probably Sprites too, but I should confirm that when compiling. An item missing from itemToPicture also gives null and ends up with the icon's sprite, exactly as the default does now.

The combined item needs no fallback, since it opens no popup. Its handler still removes TELETRANSPORT_CLUE_AND_CLIP and adds CLIP and TELETRANSPORT_CLUE, and the refresh after the handler call is still what redraws the inventory. The comment at the top does need attention: it says that most handlers show a popup image, which stops being true once only the splitting handler is mapped, so I describe the two tables and the fallback there.

A test should first pin the failing case: a click on the clue under a different scene config shows the icon's sprite and still refreshes the inventory. Beside it belong the clue under Sc001SceneConfig showing PictureClue, each of the three GameConfig pictures appearing for its own item, one of them left unassigned falling back to the icon, and an unmapped item showing its icon. A last case should click the combined item and check that its two parts replace it and that no popup opens.

@@ -1,17 +1,21 @@
 /*
- * Handles clicks on inventory icons. The constructor maps some item ids to handlers and registers
- * with the given scene handler. On an item-click event it runs the mapped handler, or a default
- * that pops up the icon's own sprite. It then refreshes the icon's inventory so that any change
- * shows. Most handlers show a popup image, but the combined clue item is split in the persistent
- * inventory instead.
+ * Handles clicks on inventory icons. The constructor maps item ids that need special treatment to
+ * handlers, and item ids that have a picture of their own to a lookup for it, then registers with
+ * the given scene handler. On an item-click event it runs the mapped handler, or a default that
+ * pops up the item's picture, or the icon's own sprite when no picture is available. It then
+ * refreshes the icon's inventory so that any change shows. The only mapped handler splits the
+ * combined clue item in the persistent inventory.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ItemsEventHandler : ISceneEventHandler
 {
-  private delegate void OnItemsEventHandle(HudInventoryItemBehaviour inventoryItem);
+  private delegate void OnItemsEventHandle(GameItem item, HudInventoryItemBehaviour inventoryItem);
+  // Returns the picture of an item, or null when it is not available at the time of the click.
+  private delegate Sprite PictureLookup();
   private Dictionary<BabelConsts.ITEM, OnItemsEventHandle> itemToHandler;
+  private Dictionary<BabelConsts.ITEM, PictureLookup> itemToPicture;
   private MainSceneHandler sceneHandler;
   
   public ItemsEventHandler(MainSceneHandler sceneHandler)
@@ -21,20 +25,25 @@
       { 
         BabelConsts.ITEM.TELETRANSPORT_CLUE_AND_CLIP, 
         OnClickCluesAndClip 
-      },{ 
+      }
+    };
+    // Lookups, not sprites: the configs are read on each click, since the scene config can differ.
+    itemToPicture = new Dictionary<BabelConsts.ITEM, PictureLookup>
+    {
+      {
         BabelConsts.ITEM.TELETRANSPORT_CLUE, 
-        OnClickClue 
+        FindPictureClue
       },{ 
         BabelConsts.ITEM.INFO_CARD,
-        OnClickInfoCard
+        () => GameConfig.Instance.IdCar
       },
       {
         BabelConsts.ITEM.PAPER_DRAWER01,
-        OnClickPaperDrawer01
+        () => GameConfig.Instance.ImagePaperDrawer01
       },
       {
         BabelConsts.ITEM.PAPER_WET,
-        OnClickPaperWet
+        () => GameConfig.Instance.ImageCluePackages
       }
     };
     sceneHandler.AddEventHandler(this);
@@ -54,42 +63,34 @@
       {
         handler = OnClickItemDefault;
       }
-      handler(inventoryItem);
+      handler(item, inventoryItem);
       inventoryItem.inventory.Refresh();
     }
   }
 
-  void OnClickCluesAndClip(HudInventoryItemBehaviour inventoryItem)
+  void OnClickCluesAndClip(GameItem item, HudInventoryItemBehaviour inventoryItem)
   {
     // Splits the combined item into its two parts; HandleEvent then redraws the open inventory.
     sceneHandler.Persistent.Remove(BabelConsts.ITEM.TELETRANSPORT_CLUE_AND_CLIP);
     sceneHandler.Persistent.Add(BabelConsts.ITEM.CLIP);
     sceneHandler.Persistent.Add(BabelConsts.ITEM.TELETRANSPORT_CLUE);
   }
-  void OnClickClue(HudInventoryItemBehaviour inventoryItem)
+
+  Sprite FindPictureClue()
   {
-    // Works only when the active scene config is an Sc001SceneConfig, whose PictureClue is shown.
-    PopupImageBehaviour.Instance.Show((MainSceneHandler.Instance.SceneConfig as Sc001SceneConfig).PictureClue);
+    // Only an Sc001SceneConfig carries the picture; any other scene config has none to offer.
+    var config = MainSceneHandler.Instance.SceneConfig as Sc001SceneConfig;
+    return config != null ? config.PictureClue : null;
   }
 
-  void OnClickInfoCard(HudInventoryItemBehaviour inventoryItem)
+  void OnClickItemDefault(GameItem item, HudInventoryItemBehaviour inventoryItem)
   {
-    PopupImageBehaviour.Instance.Show(GameConfig.Instance.IdCar);
-  }
-
-  void OnClickPaperDrawer01(HudInventoryItemBehaviour inventoryItem)
-  {
-    PopupImageBehaviour.Instance.Show(GameConfig.Instance.ImagePaperDrawer01);
-  }
-
-  void OnClickPaperWet(HudInventoryItemBehaviour inventoryItem)
-  {
-    PopupImageBehaviour.Instance.Show(GameConfig.Instance.ImageCluePackages);
-  }
-
-  void OnClickItemDefault(HudInventoryItemBehaviour inventoryItem)
-  {
-    // Falls back to the sprite on the clicked icon.
-    PopupImageBehaviour.Instance.Show(inventoryItem.Image.sprite);
+    Sprite picture = itemToPicture.ContainsKey(item.Id) ? itemToPicture[item.Id]() : null;
+    if (picture == null)
+    {
+      // Falls back to the sprite on the clicked icon.
+      picture = inventoryItem.Image.sprite;
+    }
+    PopupImageBehaviour.Instance.Show(picture);
   }
 }
